TaskSorter.Enter waits for its turn by waking every millisecond to look at the queue, so every blocked render thread keeps burning wake-ups and still notices its turn late. Worse, Reset does not reach threads that are already waiting: they stay stuck until the timeout, or forever when the timeout is disabled.

Waiting threads should sleep until their item's queue really changes, then react promptly. Reset should release them at once with Canceled. A turn that arrives right at the deadline should count as Ready. Timeout settings and all other results stay as they are.

Enter is where a render thread waits until its manager is first in line for a process unit item. At present it does that with a loop: ask the queue for the state, and if the answer is Waiting, sleep for one millisecond and ask again, until the timer reaches the timeout. Every waiting thread runs that loop on its own, whether or not anything has happened to its queue.

The cost is easy to see with two managers. Say the queue for an item holds A and then B, both non-cancelable, and A finishes after 40 ms. B's thread takes the queue lock, finds itself behind A, sleeps and repeats, perhaps a few dozen times, and only one of those looks matters. When A does leave, B still sleeps out its current interval, and a one millisecond sleep can last noticeably longer depending on the system timer resolution. With several items in flight this adds up to constant small wake-ups and small delays at every handover.

The second problem is more serious. Reset only clears the map. A thread already in the loop holds a reference to its ExecuteTaskQueue, and Reset never touches that object. So after Reset, B still finds A ahead of it in a queue that nobody can look up any more. Exit takes the same item key, so it probably cannot reach that queue either, and nothing is left to move B forward.

With the default setting B is then stuck for the rest of the 3000 ms and comes back with Waiting, which callers have to treat as a failure to enter. With the limit turned off it never comes back. That also sits badly with the summary on Enter, which promises Canceled at once for an item cleared by Reset. The promise holds for a call that starts after Reset but not for one that is already under way.

Both problems have the same root: the queue knows when its entries change, and the waiter has no way to hear about it. So the wait belongs inside ExecuteTaskQueue, next to the data it depends on. I add WaitForTurn, which reads the state and, if that is Waiting, calls Monitor.Wait on the queue's lock. Each operation that can change a waiter's answer calls Monitor.PulseAll on the same lock.

An event object per queue is the other obvious choice, but the list already needs a lock, and an event beside it opens a gap between reading the state and starting to wait. Monitor.Wait gives up the lock and goes to sleep as one step, so a change cannot slip in between. It has to be PulseAll rather than Pulse because the waiters on one queue are not interchangeable: each waits for its own manager, and waking a single arbitrary thread could wake the wrong one and leave the right one asleep.

For the same reason RetrieveTaskState no longer takes the lock itself. The read and the wait must happen under one hold of the lock, so it becomes private and its comment says that the caller holds _sync. Its answers do not change: Canceled if the manager is absent, Waiting if it is further back, Ready at the head, and Canceled with removal for a cancelable head that has non-cancelable work behind it. FindIndex and Exists express those four cases more directly than the nested loops. I also give the queue a plain lock object, since the lock now carries signals as well as guarding the list.

Next is which changes need a signal. PopTask needs one when it removes an entry, because the next manager may now be first. The drop of a cancelable head inside RetrieveTaskState needs one for the same reason. In PushTask, non-cancelable work throws out every cancelable entry, and the managers of those entries may be asleep and have to learn that they are canceled. Appending an entry at the tail changes nobody's position, so a push that removes nothing stays silent.

Reset then has to empty each queue and signal it before clearing the map. A waiter wakes, finds its manager gone and returns Canceled through the ordinary path, with no extra state. For A and B above with a Reset at 100 ms, B gets Waiting at about 3000 ms under the present lines and Canceled at about 100 ms under the new ones. RenderWork already has a branch for Canceled next to the one for Waiting, so the result is one it knows how to take.

This leaves one race to close. Push currently looks up the queue under the map lock but adds the entry after releasing it. A Reset in between would empty the queue, and the late push would then fill an abandoned object, where a waiter just being released could find its manager back at the head and take that for Ready. I move the PushTask call inside the map lock, so a push lands wholly before a Reset or goes into a fresh queue after it. Push and Reset then both take the map lock first and the queue lock second. A sleeping waiter holds neither, because Monitor.Wait releases the queue lock, so the nesting cannot deadlock.

The timeout needs some care. Any pulse may wake a thread whose turn has not come, so the remaining time is recomputed from the same clock on each pass and the full timeout is never started over. I round it up with Math.Ceiling, because a remaining 0.4 ms cut down to zero would turn the last stretch into a busy loop. Elapsed is held as a double so that the unlimited setting, presumably a very large int, still fits after the subtraction.

Two boundary cases remain. The present loop does not run at all for a timeout of zero or less and answers Canceled, so WaitForTurn checks for that first and keeps the answer. At the other end, the present loop reports the state it read before its final sleep. With long sleeps that reading could be seconds old, so the new loop reads again after every wait and only then looks at the clock. A manager whose turn comes just at the deadline gets Ready and not a stale Waiting.

I leave one neighbouring behaviour alone. A non-cancelable push drops every cancelable entry, including one at the head whose work may already have begun. Whether that should hold back the newcomer is a question about the cancel rules, not about how threads wait, and it would change results that callers get today.

Tests should pin down the handover and the release. With A and B queued, B's Enter must return Ready soon after A's Exit, and Waiting once a short timeout passes without that Exit. With B blocked, Reset must give Canceled well before the timeout, and a push of the same item afterwards must start clean. With two cancelable managers queued and the second one blocked, a non-cancelable push must give the second one Canceled promptly. Finally, several waiters on one item should come through in queue order, which would expose a missing signal or a Pulse used in place of PulseAll.

@@ -1,8 +1,9 @@
 /*
  * Orders the task managers that want to work on the same process unit item. Push queues a manager
- * for an item, Enter polls until that manager reaches the head of the queue, and Exit removes its
+ * for an item, Enter blocks until that manager reaches the head of the queue, and Exit removes its
  * entry. Cancelable entries are dropped whenever non-cancelable work is pushed or waits behind
- * them. The item map is locked on its SyncRoot, and each queue locks its own list.
+ * them. The item map is locked on its SyncRoot. Each queue has its own lock, which also signals
+ * waiting threads when entries are removed. The map lock is always taken before a queue lock.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Waits up to the PostProcessingTimeout setting, 3000 ms by default, or without limit when
         /// the DMCriticalError break flag is set. An item that was never pushed, or was cleared by
-        /// Reset, returns Canceled at once.
+        /// Reset, returns Canceled at once. A Reset during the wait ends it with Canceled too.
         /// </summary>
         public TaskState Enter(ProcessUnitItem item, ITaskManager manager)
         {
@@ -63,24 +64,10 @@
                 }
             }
 
-            var timer = new CpuClock();
-            var state = TaskState.Canceled;
-            bool isWait = false;
-            // Polls every millisecond. If the timeout runs out, Waiting is returned, so callers
-            // must treat Waiting as a failure to enter.
-            while (timer.TotalMilliSeconds < timeout)
-            {
-                state = queue.RetrieveTaskState(manager);
-                if (state == TaskState.Waiting)
-                {
-                    System.Threading.Thread.Sleep(1);
-                    isWait = true;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // Sleeps until the queue signals a change. If the timeout runs out, Waiting is
+            // returned, so callers must treat Waiting as a failure to enter.
+            bool isWait;
+            var state = queue.WaitForTurn(manager, timeout, out isWait);
 
             if (state == TaskState.Waiting)
             {
@@ -132,14 +119,23 @@
                     queue = new ExecuteTaskQueue();
                     _map.Add(item, queue);
                 }
-            }
-            return queue.PushTask(manager, cancelable);
-        }
-
+                // Stays under the map lock, so that a Reset cannot come between the lookup and
+                // the push and leave the entry in an abandoned queue.
+                return queue.PushTask(manager, cancelable);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every item. Managers still waiting in Enter are released with Canceled.
+        /// </summary>
         public void Reset()
         {
             lock (((ICollection)_map).SyncRoot)
             {
+                foreach (var queue in _map.Values)
+                {
+                    queue.Clear();
+                }
                 _map.Clear();
             }
         }
@@ -153,56 +149,78 @@
 
             /// <summary>
             /// Ready when the manager is at the head, Waiting when it is further back, and Canceled
-            /// when it is not queued at all.
+            /// when it is not queued at all. The caller must hold _sync.
             /// </summary>
-            public TaskState RetrieveTaskState(ITaskManager manager)
-            {
-                TaskState state = TaskState.Canceled;
-                lock (((ICollection)_taskQueue).SyncRoot)
-                {
-                    if(_taskQueue.Count > 0 && _taskQueue[0].Manager == manager)
-                    {
-                        state = TaskState.Ready;
-                        // A cancelable head with any non-cancelable entry behind it is removed and
-                        // reports Canceled. For example, with [A cancelable, B normal], A is
-                        // dropped and B reaches the head.
-                        if (_taskQueue[0].Cancelable)
-                        {
-                            for (int i = 1; i < _taskQueue.Count; i ++)
-                            {
-                                if (!_taskQueue[i].Cancelable)
-                                {
-                                    _taskQueue.RemoveAt(0);
-                                    state = TaskState.Canceled;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 1; i < _taskQueue.Count; i++)
-                        {
-                            if (_taskQueue[i].Manager == manager)
-                            {
-                                state = TaskState.Waiting;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return state;
+            private TaskState RetrieveTaskState(ITaskManager manager)
+            {
+                int index = _taskQueue.FindIndex(x => x.Manager == manager);
+                if (index < 0)
+                {
+                    return TaskState.Canceled;
+                }
+                if (index > 0)
+                {
+                    return TaskState.Waiting;
+                }
+
+                // A cancelable head with any non-cancelable entry behind it is removed and
+                // reports Canceled. For example, with [A cancelable, B normal], A is
+                // dropped and B reaches the head.
+                if (_taskQueue[0].Cancelable && _taskQueue.Exists(x => !x.Cancelable))
+                {
+                    _taskQueue.RemoveAt(0);
+                    System.Threading.Monitor.PulseAll(_sync);
+                    return TaskState.Canceled;
+                }
+                return TaskState.Ready;
+            }
+
+            /// <summary>
+            /// Blocks until the manager reaches the head, is no longer queued, or the timeout in
+            /// milliseconds runs out, and returns the last state read. waited tells whether the
+            /// thread had to block at all.
+            /// </summary>
+            public TaskState WaitForTurn(ITaskManager manager, int timeout, out bool waited)
+            {
+                waited = false;
+                // Without any time to wait, the queue is not even looked at.
+                if (timeout <= 0)
+                {
+                    return TaskState.Canceled;
+                }
+
+                var timer = new CpuClock();
+                lock (_sync)
+                {
+                    var state = RetrieveTaskState(manager);
+                    while (state == TaskState.Waiting)
+                    {
+                        double elapsed = timer.TotalMilliSeconds;
+                        if (elapsed >= timeout)
+                        {
+                            break;
+                        }
+
+                        waited = true;
+                        // Gives up _sync while asleep. A signal may be meant for another manager,
+                        // so the state is read again and only the remaining time is waited for.
+                        System.Threading.Monitor.Wait(_sync, (int)Math.Ceiling(timeout - elapsed));
+                        state = RetrieveTaskState(manager);
+                    }
+                    return state;
+                }
             }
 
             public void PopTask(ITaskManager manager)
             {
-                lock (((ICollection)_taskQueue).SyncRoot)
+                lock (_sync)
                 {
                     for (int i = 0; i < _taskQueue.Count; i ++)
                     {
                         if (_taskQueue[i].Manager == manager)
                         {
                             _taskQueue.RemoveAt(i);
+                            System.Threading.Monitor.PulseAll(_sync);
                             break;
                         }
                     }
@@ -211,7 +229,7 @@
 
             public bool PushTask(ITaskManager manager, bool cancelable)
             {
-                lock (((ICollection)_taskQueue).SyncRoot)
+                lock (_sync)
                 {
                     if (cancelable)
                     {
@@ -227,12 +245,10 @@
                     {
                         // A non-cancelable push removes every cancelable entry first, so [A
                         // cancelable, B cancelable] plus C becomes [C].
-                        for (int i = _taskQueue.Count - 1; i >= 0; i --)
-                        {
-                            if (_taskQueue[i].Cancelable)
-                            {
-                                _taskQueue.RemoveAt(i);
-                            }
+                        // Their managers may be waiting and have to learn that they are canceled.
+                        if (_taskQueue.RemoveAll(x => x.Cancelable) > 0)
+                        {
+                            System.Threading.Monitor.PulseAll(_sync);
                         }
                     }
 
@@ -243,6 +259,21 @@
                 return true;
             }
 
+            /// <summary>
+            /// Drops every entry and wakes all waiting managers, which then find themselves
+            /// canceled.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _taskQueue.Clear();
+                    System.Threading.Monitor.PulseAll(_sync);
+                }
+            }
+
+            // Guards _taskQueue and is pulsed whenever entries are removed from it.
+            private readonly object _sync = new object();
             private readonly List<ExecuteTask> _taskQueue;
             private struct ExecuteTask
             {
